Stopping an auto-position action does not take effect while the action is waiting. A PAUSE frame sleeps through its whole delay, and so does the delay after each movement step, so a stop requested early in a ten-second pause is only noticed when the ten seconds are over. Until then the cancelled action still occupies its worker, and anything that waits for it to end is held up. A cancelled action should end promptly even in the middle of a wait. Waits that nobody cancels should keep their present length, including the shortened delay under variable speed.

The summary on threadWorker says that cancellation is polled between frames, servos and steps. That list leaves out the one place where an action can spend most of its time, which is asleep. A PAUSE frame calls Thread.Sleep with the full actionFrame.Delay, and the delay after a step's servo command does the same, either with the plain delay or with the one reduced for variable speed. While one of those calls runs, nothing looks at the cancel request.

Stop only asks for cancellation, and its summary promises that threadWorker returns at its next cancellation check. That is accurate, but the next check can be arbitrarily far off, because the length of a pause comes from the action frame. The movement form calls Stop on this service and also starts moves with a delay taken from its own caller, so long waits are a normal input and not a misuse. If the scheduler runs one task at a time, which I take to be probable but still have to check, a replacement action also sits behind the old pause.

Take a PAUSE frame with a Delay of 10000 and a stop that arrives after 1000 ms. Today the thread sleeps on for the remaining 9000 ms and only then can the request be seen. With the wait cut into slices of at most 50 ms, the request is seen when the current slice ends, so the action returns roughly 50 ms after the stop at worst, give or take the precision of the system timer.

The cure is one small helper that waits and reports whether the task may go on. It takes the scheduler, the task id and the time, and it asks the same IsCancelRequested question the worker already uses. A false result makes threadWorker return, which is what the summary already describes for every other poll: the servos stay where the last command put them. Both waiting places share it, so a pause and a step delay react to a stop in the same way.

I consider waking the thread with an event that Stop sets, which would react at once. It needs a signal that belongs to one task and is reset at the right moment, and every route that cancels a task would have to set it, including cancellations that begin inside the scheduler and not in Stop. A missed reset would cut short the next action's pause, and a missed set would bring back today's problem. Polling the scheduler keeps a single source of truth, and 50 ms is short enough that a person pressing stop should hardly notice it.

Slicing has a cost of its own: every Thread.Sleep can overrun a little, and over a ten-second pause some two hundred overruns would add up if I merely counted slices. So the helper measures elapsed time with a Stopwatch and recomputes what remains after every slice. A wait of 120 ms sleeps 50, then about 50, then whatever is left, about 20 or slightly less. Only the last slice can overrun the requested time, much as the single sleep can today.

Waits of 50 ms or less go straight to one Thread.Sleep with the value as given. The frame editor moves with a delay of 25, and that step still gets exactly one 25 ms sleep, so the usual pace of a movement is not touched. This path also keeps the odd values as they are. A pause of 0 still just yields, and a negative pause still reaches Thread.Sleep unchanged, where -1 means forever and anything lower throws. I leave that alone, since what a negative delay should mean is a separate question.

In the step delay I compute the wait first and sleep in one place afterwards. The condition that a Delay of 0 means no sleep stays, and so does the floor of 1 ms under variable speed. With a Delay of 400, FastDelay of 100 and a speed of 255, the remap should give 100 to subtract, so the wait is 300 both now and afterwards; the difference is that a stop 20 ms into it no longer has to wait for the other 280.

Returning straight from the wait does skip the completion test that follows the delay, but only for a task that is already cancelled, so no further command is owed to the servos. The two summaries have to follow: threadWorker's should mention waits among the places where it polls, and Stop's should say how long a wait can put off the next check.

A test should pin down three things. An action on a long PAUSE that is stopped early must end well before the pause would, and must not start its next frame. An uncancelled pause of a few hundred milliseconds must last at least about its nominal time without growing by a noticeable share. A movement with a long step delay that is stopped during that delay must send no further servo positions.

@@ -63,6 +63,12 @@
         /// </summary>
         bool _requiresInit = true;
 
+        /// <summary>
+        /// The longest time, in milliseconds, that a waiting action sleeps before it looks for a
+        /// cancel request again.
+        /// </summary>
+        private const int CancelPollMs = 50;
+
         public AutoPositionConfig Config = new AutoPositionConfig();
         public string Name = string.Empty;
 
@@ -109,9 +115,9 @@
 
         /// <summary>
         /// Runs one action; o is the AutoPositionAction given to StartNew. Cancellation is polled
-        /// between frames, servos and steps, and each poll returns at once, leaving the servos
-        /// where the last command put them. Any exception, such as GetFrameByGUID failing for a
-        /// frame deleted from Config, ends the action and is logged.
+        /// between frames, servos and steps and during waits, and each poll returns at once,
+        /// leaving the servos where the last command put them. Any exception, such as
+        /// GetFrameByGUID failing for a frame deleted from Config, ends the action and is logged.
         /// </summary>
         private void threadWorker(EZTaskScheduler sender, int taskId, object o)
         {
@@ -149,10 +155,11 @@
                             OnStartFrame(this, actualFrame, actionFrame);
 
                         // A frame whose GUID is PAUSE moves nothing; it only waits
-                        // actionFrame.Delay milliseconds.
+                        // actionFrame.Delay milliseconds, or until the task is cancelled.
                         if (actualFrame.GUID.Equals("PAUSE", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            System.Threading.Thread.Sleep(actionFrame.Delay);
+                            if (!waitUnlessCancelled(sender, taskId, actionFrame.Delay))
+                                return;
                         }
                         else
                         {
@@ -326,15 +333,15 @@
                                     // all.
                                     if (actionFrame.Delay > 0)
                                     {
+                                        int wait = actionFrame.Delay;
                                         if (actionFrame.UseVariableSpeed)
                                         {
                                             int subtract = (int)Functions.RemapScalar((float)_speed, 0f, 255f, 0f, (float)actionFrame.FastDelay);
-                                            System.Threading.Thread.Sleep(Math.Max(actionFrame.Delay - subtract, 1));
+                                            wait = Math.Max(actionFrame.Delay - subtract, 1);
                                         }
-                                        else
-                                        {
-                                            System.Threading.Thread.Sleep(actionFrame.Delay);
-                                        }
+
+                                        if (!waitUnlessCancelled(sender, taskId, wait))
+                                            return;
                                             
                                     }
                                     if (foundInvalidPos)
@@ -369,8 +376,35 @@
         }
 
         /// <summary>
+        /// Waits for the given time, but gives up early once the task is cancelled. Returns false
+        /// if the task is cancelled and true if it may go on. A wait of up to CancelPollMs is one
+        /// plain sleep; a longer one is cut into slices and measured with a Stopwatch, so that the
+        /// overruns of the single slices do not add up.
+        /// </summary>
+        private bool waitUnlessCancelled(EZTaskScheduler sender, int taskId, int milliseconds)
+        {
+            if (milliseconds <= CancelPollMs)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return !sender.IsCancelRequested(taskId);
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (sender.IsCancelRequested(taskId))
+                    return false;
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, CancelPollMs));
+                remaining = milliseconds - elapsed.ElapsedMilliseconds;
+            }
+            return !sender.IsCancelRequested(taskId);
+        }
+
+        /// <summary>
         /// Cancels only the task the scheduler is running; threadWorker returns at its next
-        /// cancellation check.
+        /// cancellation check, which during a wait is at most about CancelPollMs away.
         /// </summary>
         public void Stop()
         {
